The freeze-frame pane shows each history record in isolation. For an occurrence it does not say when the same code last occurred or how much engine time has passed since, and a checkpoint lists its counters without showing how they have moved. Users have to scan the history and do the subtraction themselves. Show this comparison with earlier records in the pane for both record types. If the history is only partly loaded, the pane must not claim that a code never occurred before, and it should catch up as further records arrive.

The pane that RenderFrame fills describes one record and nothing around it. Its summary says as much: detail rows are built for the selected record according to its type, with Sequence and Date in front. For a recurring fault, the question that matters is how this event relates to the one before it, and the pane leaves that to the user.

Checkpoints have the same gap. For every entry the pane gives the current count and lifetime, then a row saying when the code was last seen. These are absolute figures. A lifetime of 9 means little until it is set against the figure in an earlier checkpoint, and today that means selecting the other row and remembering the number.

The information is already in the report the controller reads, so no new model call is needed. I only need to pick the right earlier record and present the difference through the row objects the view already accepts. That keeps the view contract as it is. The constructor keeps its signature too, so the main form, which builds this controller from its fault tab and the fault log model, carries on as before.

The first decision is what "earlier" means. I don't want to rely on the order of Records, nor on which way Ordinal runs, since either could be newest first. The sequence number is the safer key: among records of the same type that match, take the one with the highest Seq still below the selected record's. That works whatever the list order. It does assume Seq keeps rising over the life of a log and does not wrap, which is probably so but should be checked against the log format.

Both record types need that same search with a different matching rule, so I use one helper, FindEarlier, that takes the rule as a delegate. It tests the type before calling the rule. This matters for checkpoints, because the rule reads CheckpointEntries, and I would rather not assume that collection is usable on other kinds of record.

For an occurrence the rule is an equal code. When a match exists, three rows follow: the stamp of the previous occurrence, the engine hours since then, and the change in the lifetime count. The last one earns its place because it can reveal events that left no record. If the lifetime has moved by more than one between two neighbouring occurrences, the history probably does not hold everything that happened.

Take an occurrence of code 12 with Seq 41, HoursX100 of 12550 and a lifetime of 9, where the closest earlier one has Seq 30, HoursX100 of 12300 and a lifetime of 6. At present the pane says nothing about Seq 30. With the change it shows the stamp for 12300, the text for a difference of 250, which is two and a half engine hours, and "+3" for the lifetime count.

When no match exists, the wording depends on HistoryComplete. A complete history can honestly say "None in this log". A partial one can only say "Not in the loaded history", because the earlier occurrence may simply not have been read yet. Leaving the row out would avoid the choice, but then the user could not tell a first occurrence from a missing comparison.

The hours difference needs care, because the values appear to be unsigned. If the engine-hour figure ever went backwards between two records, a plain subtraction would give an enormous duration. I compare first and show "?" when the later record has the smaller value. Equal values are allowed and give a zero duration, which is right for two events in quick succession.

For checkpoints I compare each code with the latest earlier checkpoint that lists that code, not blindly with the checkpoint immediately before. An entry may be absent from one checkpoint and present in an older one, and treating absence as zero would invent a jump. Since the reference can differ from code to code, the row name carries the engine hours it is measured from. If no earlier checkpoint lists the code, there is no row: repeating a "nothing to compare" message for every counter would only bury the useful ones.

Counters can fall as well as rise, so the differences are computed as long and printed with a sign. Suppose the selected checkpoint holds count 1 and lifetime 9 for code 12, and the earlier one held 4 and 6. The pane still shows "1 / 9" as it does now, and the new row reads "-3 / +3". A negative count beside a growing lifetime probably means the counters were zeroed in between, which is useful to see. No movement prints as a plain 0.

The comparison also changes what the pane depends on. Model_RecordLoaded currently redraws only the history list and leaves the frame alone, and that would now leave "Not in the loaded history" on screen after the earlier occurrence had arrived. So when a row is selected, that handler has to redraw the frame as well, inside the same UI call and after the list. A side effect is that the pane can also fill in if the selected record itself turns up late. I considered redrawing only when the loaded record matches the selection, but HistoryComplete can change the wording too, so the simpler condition is the dependable one. The cost is a small search per loaded record, and the view may reset its scroll position in that pane while loading, which is worth a look by hand.

The new rows go after the existing ones of each kind. For an occurrence this means they are appended once the frame values have been dealt with, so an occurrence with nothing decoded still gets its placeholder. In a checkpoint the comparison sits directly under the last-seen row of its code, in the same "Counters" category.

Tests with a fake view and model should pin down the choice by Seq with records supplied in both orders, an earlier record of a different code being ignored, and a later occurrence of the same code never being taken as the previous one. They should also cover both wordings for a missing predecessor, hours running backwards giving "?", the signed checkpoint text, a code skipped by the nearest checkpoint but found in an older one, and the frame being redrawn on RecordLoaded only while a row is selected.

@@ -4,8 +4,9 @@
  * handlers first check the disposed flag, then marshal the work onto the view's thread with
  * InvokeOnUi. Each Render method reads Model.Report afresh and pushes plain row objects to the
  * view. The selected history ordinal is the one piece of state kept here, shared between
- * RecordSelected and RenderFrame. Dispose removes the model subscriptions and is triggered by the
- * view's own Disposed event.
+ * RecordSelected, RecordLoaded and RenderFrame. RenderFrame also compares the selected record with
+ * earlier ones in the report, so it is redrawn as the history loads. Dispose removes the model
+ * subscriptions and is triggered by the view's own Disposed event.
  */
 using FENLAVIK.Models.Data.DataLink;
 using FENLAVIK.Models.Data.Faults;
@@ -16,6 +17,7 @@
 using FENLAVIK.Util.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLAVIK.UI.Controllers.Faults
 {
@@ -40,6 +42,11 @@
         /// </summary>
         private const string PENDING_ERASE_HINT =
             "The engine has run since the log filled; records are being dropped until the next stop.";
+
+        /// <summary>
+        /// Groups the freeze-frame rows that compare an occurrence with the one before it.
+        /// </summary>
+        private const string PREVIOUS_CATEGORY = "Since previous";
 
         /// <summary>
         /// Set once by Dispose; the model handlers test it so that events arriving after teardown
@@ -143,12 +150,19 @@
 
         /// <summary>
         /// The record argument is not used. The whole history list is rebuilt from
-        /// Model.Report.Records, while the header, summary and frame are left as they are.
+        /// Model.Report.Records, while the header and summary are left as they are. The frame is
+        /// redrawn when a row is selected, because the new record may be the earlier one that the
+        /// selected record is compared with.
         /// </summary>
         private void Model_RecordLoaded(object sender, FaultLogRecord record)
         {
             if (!disposed)
-                View.InvokeOnUi(RenderHistory);
+                View.InvokeOnUi(() =>
+                {
+                    RenderHistory();
+                    if (selectedOrdinal >= 0)
+                        RenderFrame();
+                });
         }
 
         /// <summary>
@@ -392,8 +406,105 @@
         }
 
         /// <summary>
+        /// Finds the latest record before the given one that has the same type and satisfies
+        /// matches, or null. Records are compared by sequence number, so the order of the list does
+        /// not matter. The type is tested first, so matches only sees records of that type.
+        /// </summary>
+        private static FaultLogRecord FindEarlier(FaultDiagnosticReport report, FaultLogRecord record,
+            Func<FaultLogRecord, bool> matches)
+        {
+            FaultLogRecord earlier = null;
+            foreach (FaultLogRecord candidate in report.Records)
+            {
+                if (candidate.Type != record.Type || candidate.Seq >= record.Seq)
+                    continue;
+                if ((earlier == null || candidate.Seq > earlier.Seq) && matches(candidate))
+                    earlier = candidate;
+            }
+            return earlier;
+        }
+
+        /// <summary>
+        /// Adds the rows that relate an occurrence to the previous one of the same code. Without a
+        /// previous one, a single row says so, worded by whether the whole history is loaded.
+        /// </summary>
+        private static void AddPreviousOccurrence(List<FaultFrameRow> rows, FaultDiagnosticReport report,
+            FaultLogRecord record)
+        {
+            FaultLogRecord previous = FindEarlier(report, record, candidate => candidate.Code == record.Code);
+            if (previous == null)
+            {
+                rows.Add(new FaultFrameRow
+                {
+                    Category = PREVIOUS_CATEGORY,
+                    Name = "Previous occurrence",
+                    Value = report.HistoryComplete ? "None in this log" : "Not in the loaded history",
+                    Unit = string.Empty,
+                });
+                return;
+            }
+
+            rows.Add(new FaultFrameRow
+            {
+                Category = PREVIOUS_CATEGORY,
+                Name = "Previous occurrence",
+                Value = StampText(previous.HoursX100, previous.Rtc),
+                Unit = string.Empty,
+            });
+            // Hours that run backwards have no meaningful difference and are shown as "?".
+            rows.Add(new FaultFrameRow
+            {
+                Category = PREVIOUS_CATEGORY,
+                Name = "Engine hours since",
+                Value = record.HoursX100 >= previous.HoursX100
+                    ? FaultStamps.HoursText((uint)(record.HoursX100 - previous.HoursX100)) : "?",
+                Unit = string.Empty,
+            });
+            // A change above one means that some occurrences in between left no record.
+            rows.Add(new FaultFrameRow
+            {
+                Category = PREVIOUS_CATEGORY,
+                Name = "Lifetime count since",
+                Value = ChangeText((long)record.Lifetime - (long)previous.Lifetime),
+                Unit = string.Empty,
+            });
+        }
+
+        /// <summary>
+        /// Adds the change of one counter since the latest earlier checkpoint that lists its code.
+        /// Adds nothing when no such checkpoint is in the report.
+        /// </summary>
+        private static void AddCheckpointChange(List<FaultFrameRow> rows, FaultDiagnosticReport report,
+            FaultLogRecord record, FaultCheckpointEntry entry)
+        {
+            FaultLogRecord previous = FindEarlier(report, record,
+                candidate => candidate.CheckpointEntries.Any(other => other.Code == entry.Code));
+            if (previous == null)
+                return;
+
+            FaultCheckpointEntry before = previous.CheckpointEntries.First(other => other.Code == entry.Code);
+            rows.Add(new FaultFrameRow
+            {
+                Category = "Counters",
+                Name = entry.Code + " change since " + FaultStamps.HoursText(previous.HoursX100),
+                Value = ChangeText((long)entry.Count - (long)before.Count) + " / " +
+                    ChangeText((long)entry.Lifetime - (long)before.Lifetime),
+                Unit = "count / lifetime",
+            });
+        }
+
+        /// <summary>
+        /// Always signed, for example "+3" or "-2", except that no change gives a plain "0".
+        /// </summary>
+        private static string ChangeText(long change)
+        {
+            return change.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the detail rows for the selected record according to its type, then puts the
-        /// Sequence and Date rows in front of them.
+        /// Sequence and Date rows in front of them. Occurrences and checkpoints are also compared
+        /// with earlier records of the same report.
         /// </summary>
         private void RenderFrame()
         {
@@ -442,13 +553,16 @@
                             Value = string.Empty,
                             Unit = string.Empty,
                         });
+                    // Added last, so that an occurrence with nothing decoded keeps its placeholder.
+                    AddPreviousOccurrence(rows, report, record);
                     break;
                 }
                 case FaultRecordType.Checkpoint:
                     title = "Checkpoint at " + FaultStamps.HoursText(record.HoursX100);
                     // The engine-hours row appears only when the checkpoint carries that value.
                     // Each counter entry then adds two rows, one for count and lifetime and one
-                    // for when it was last seen.
+                    // for when it was last seen, and a third for the change since an earlier
+                    // checkpoint if there is one to compare with.
                     if (record.CheckpointHoursX100.HasValue)
                         rows.Add(new FaultFrameRow
                         {
@@ -476,6 +590,7 @@
                             Value = StampText(entry.LastHoursX100, entry.LastRtc),
                             Unit = string.Empty,
                         });
+                        AddCheckpointChange(rows, report, record, entry);
                     }
                     break;
                 case FaultRecordType.Config:
